The edit form for an existing zone does not behave like a proper editing mode. Its undo button puts back only the zone's outline. A rename made through the name dialog survives the undo, so the zone and the list keep the new name. Pressing back or the toolbar home button while the form is open saves the map and leaves the screen, with the form still up and the zone still marked. Undo should return the zone fully to how it was when the form opened. Back and home should close the form first and leave the screen only on the next press.

The edit form opens in ShowZoneprop. That is where the activity snapshots the zone's ImageVertices into undoImageVertices, raises the peek height to 500 and swaps the list for editZoneform. While the form is open, two kinds of change reach the zone directly. Vertex edits made on the map view write into the zone's ImageVertices. The rename dialog behind ZoneNameClick writes the entered text into v.currentMarkedZone.zoneRef.Name and rebuilds the list.

The undo handler rebuilds ImageVertices from the snapshot and nothing else. The name is not covered, so undo only half-reverts. Take a zone called "Kitchen" with four vertices. The user opens it, renames it to "Hall" and drags a corner. After undo the corner is back where it was, but the zone is still named "Hall" and the list shows "Hall". That breaks the promise the undo button makes, which is to return the zone to how it looked when the form opened.

The second gap is in OnBackPressed and the Home case of OnOptionsItemSelected. Both know only two states: create form open, or not. When the create buttons are visible, they cancel the creation. In every other case they call SaveMap and leave, via base.OnBackPressed or Finish. An open edit form counts as "not creating", so back calls UpdateCloud with whatever the zone looks like at that moment and closes the screen. The user just wanted out of the form. With the example above, back uploads "Hall" with the moved corner and the user lands outside the maps screen. The view's markedZoneId and currentMarkedZone are never cleared on that path.

I want one place that ends an edit session. It should do so either by keeping the changes or by reverting them. Both the buttons and the navigation keys should go through it. Today the undo and done handlers each repeat the same four statements: clear markedZoneId, clear currentMarkedZone, Invalidate and ShowZoneList. Undo adds the vertex rebuild in front of them. A private CloseZoneEdit(bool revert) takes over that body. With revert set, it rebuilds ImageVertices from fresh MapPoint copies of the snapshot, as undo does now, so later edits still cannot reach into the snapshot. It also restores the saved name and calls RefreshBottomSheet so the list shows that name again. In both modes it then unmarks the zone, invalidates and returns to list mode. The undo button calls it with true and done calls it with false.

To restore the name, the snapshot needs the name as well. ShowZoneprop takes it next to the vertices and keeps it in a new private undoName field. I also record which zone the snapshot belongs to, in a private editedZone field. Today undo writes into v.currentMarkedZone. That is probably always the zone ShowZoneprop received, since the list adapter and the map view both set currentMarkedZone to the same GuiZone they pass in. Still, the snapshot was taken from a specific zone, and restoring into that zone by reference is more honest than trusting that the mark has not moved. If the user taps another zone on the map while a form is open, ShowZoneprop probably runs again for the new zone. The snapshot and editedZone are then replaced together, so undo can never put one zone's outline onto another.

The snapshot has to be dropped when the session ends. Otherwise a later undo could act on a stale zone. The cleanest spot is ShowZoneList. Every exit from the edit form passes through it: done, undo, the delete confirmation callback, and the else branch of ShowZoneprop when a null zone arrives or a creation is in progress. So ShowZoneList now also sets editedZone and undoImageVertices to null, and its summary says so. CloseZoneEdit reads the snapshot before it calls ShowZoneList, so the order is safe. The revert branch checks that editedZone and undoImageVertices are set. Because ShowZoneList now clears them, an undo that arrives after the session has ended does nothing harmful.

For the navigation keys, I add a small helper that reports whether editZoneform is visible. Both OnBackPressed and the Home case get a middle branch between "creating" and "leave". When the edit form is open, they call CloseZoneEdit(false) and stay on the screen. The creating branch keeps its priority. Its condition is tested first and is unchanged, so cancelling a creation with back behaves exactly as before.

I chose to keep the changes, like done, rather than revert them like undo. The reason is that back today keeps them: it goes straight into SaveMap with the edited zone. Switching back to a revert would make a key that used to save work start throwing it away silently, which is worse than what it fixes. The user still has the explicit undo button for reverting. A later back press, once the list is showing, reaches SaveMap as before, and SaveMap stores whatever the user kept.

With the new lines, the "Kitchen" example works like this. Undo puts back the four original vertices and the name "Kitchen", rebuilds the list so it reads "Kitchen", unmarks the zone and shows the list. If the user presses back instead, the form closes, the zone keeps "Hall" and the moved corner, the mark is cleared and the list is shown. Nothing goes to the cloud yet. A second back runs SaveMap and UpdateCloud and leaves the screen, which is the old behaviour, now one press later. Home follows the same pattern but ends in Finish, just as its existing comment describes.

Several things stay as they are. The delete path still calls v.DeleteObj, RefreshBottomSheet and ShowZoneList itself. It now also drops the snapshot through ShowZoneList, which is what should happen for a zone that no longer exists. The rename dialog handler is untouched. It still writes into v.currentMarkedZone, and that is the same zone editedZone points to while the form is open. The create flow and CancelZoneProp are not touched. The add button is hidden while the edit form is open, so a creation cannot start in the middle of an edit session, and guizone and editedZone never compete.

There are a few edge cases. The name captured for undo is whatever zoneRef.Name held when the form opened, even an empty string. Restoring it simply writes that value back. The revert rebuilds ImageVertices as a fresh list, as the old undo did, so the view sees a new list object either way. RefreshBottomSheet runs only on revert, because done changes nothing the list shows. The list already carries any new name, since the rename dialog rebuilds it itself.

Nothing public changes. ShowZoneprop keeps its signature and its behaviour towards callers. The list adapter and the map view still call it the same way and still get the form opened, the peek height raised and the list hidden. MarkZone, RefreshBottomSheet, ShowConfirm and the fields other code reaches, v and mapManager, are unchanged. The new fields and helpers are private.

A test should cover four cases. First, open a zone, rename it, move a vertex and press undo: both the vertices and the name must be back, and the list must show the old name. Second, the same edits followed by done: both changes must be kept and the zone unmarked. Third, back with the edit form open: the activity must still be running, the list visible, markedZoneId empty, and SaveMap not yet called. A second back should then save and finish. Fourth, back while the create form is open: the pending zone must still be deleted, exactly as before.

@@ -71,10 +71,20 @@
         /// </summary>
         private GuiZone guizone = null;
         /// <summary>
-        /// Copy of the vertices of the zone whose edit form was opened, made in ShowZoneprop. The
-        /// undo button restores from it.
+        /// The existing zone whose edit form is open, set in ShowZoneprop and cleared by
+        /// ShowZoneList. Undo restores into this zone rather than into whatever the view marks.
+        /// </summary>
+        private GuiZone editedZone = null;
+        /// <summary>
+        /// Copy of the vertices of editedZone, made in ShowZoneprop before any edit. The undo
+        /// button restores from it.
         /// </summary>
         List<MapPoint> undoImageVertices;
+        /// <summary>
+        /// Name of editedZone when its edit form was opened, so undo also reverts a rename made
+        /// through the name dialog.
+        /// </summary>
+        private string undoName;
 
         /// <summary>
         /// Reads the id the map view currently marks; v must already have been created in OnCreate.
@@ -360,30 +370,15 @@
                    });
             };
             Button undoLastChange = FindViewById<Button>(Resource.Id.undoLastChange);
+            // Undo puts the zone back as it was when its edit form opened, shape and name alike,
+            // and then closes the form.
             undoLastChange.Click += delegate {
-                // The saved vertices are copied into new MapPoint objects instead of being shared,
-                // so later edits to the zone cannot change the snapshot. The zone is then unmarked
-                // and the list shown.
-                v.currentMarkedZone.ImageVertices = new List<MapPoint>();
-                foreach(MapPoint p in undoImageVertices)
-                {
-                    v.currentMarkedZone.ImageVertices.Add(new MapPoint(p.X,p.Y));
-                }
-                v.markedZoneId = "";
-                v.currentMarkedZone = null;
-                v.Invalidate();
-                ShowZoneList();
-
+                CloseZoneEdit(true);
             };
             Button done = FindViewById<Button>(Resource.Id.doneNZoneProp);
-            // Done keeps the edited vertices and only clears the mark before going back to the
-            // list.
+            // Done keeps the edited vertices and name and only closes the form.
             done.Click += delegate {
-                v.markedZoneId = "";
-                v.currentMarkedZone = null;
-                v.Invalidate();
-                ShowZoneList();
-
+                CloseZoneEdit(false);
             };
 
         }
@@ -460,13 +455,15 @@
 
         /// <summary>
         /// Opens a zone's edit form only when a zone is given and no creation is in progress;
-        /// otherwise it falls back to the zone list. The vertex snapshot for undo is taken here,
-        /// before any edit.
+        /// otherwise it falls back to the zone list. The snapshot for undo, the zone itself with
+        /// its vertices and name, is taken here before any edit.
         /// </summary>
         public void ShowZoneprop(GuiZone gzone)
         {
             if(gzone != null && FindViewById<LinearLayout>(Resource.Id.buttons_create_zone).Visibility == ViewStates.Gone)
             {
+                editedZone = gzone;
+                undoName = gzone.zoneRef.Name;
                 undoImageVertices = new List<MapPoint>();
                 foreach (MapPoint p in gzone.ImageVertices)
                 {
@@ -493,7 +490,7 @@
 
         /// <summary>
         /// Restores list mode and its 200 peek height; the sheet's expanded or collapsed state is
-        /// not changed.
+        /// not changed. Any edit session ends here, so its undo snapshot is dropped.
         /// </summary>
         private void ShowZoneList()
         {
@@ -503,6 +500,40 @@
                 FindViewById<LinearLayout>(Resource.Id.zoneListLayout).Visibility
                     = ViewStates.Visible;
                 FindViewById<View>(Resource.Id.buttonadd).Visibility = ViewStates.Visible;
+                editedZone = null;
+                undoImageVertices = null;
+        }
+
+        /// <summary>
+        /// Ends the edit form of an existing zone. With revert, the zone's vertices are rebuilt
+        /// from new MapPoint copies of the snapshot, so later edits cannot change it, and the name
+        /// from the time the form opened is restored; the list is rebuilt so it shows that name.
+        /// Either way the zone is unmarked and the sheet returns to list mode.
+        /// </summary>
+        private void CloseZoneEdit(bool revert)
+        {
+            if (revert && editedZone != null && undoImageVertices != null)
+            {
+                editedZone.ImageVertices = new List<MapPoint>();
+                foreach (MapPoint p in undoImageVertices)
+                {
+                    editedZone.ImageVertices.Add(new MapPoint(p.X, p.Y));
+                }
+                editedZone.zoneRef.Name = undoName;
+                RefreshBottomSheet();
+            }
+            v.markedZoneId = "";
+            v.currentMarkedZone = null;
+            v.Invalidate();
+            ShowZoneList();
+        }
+
+        /// <summary>
+        /// True while the edit form of an existing zone is shown.
+        /// </summary>
+        private bool IsZoneEditOpen()
+        {
+            return FindViewById<LinearLayout>(Resource.Id.editZoneform).Visibility == ViewStates.Visible;
         }
 
         private void FillEditProp(GuiZone guiZone)
@@ -563,11 +594,16 @@
 
         public override void OnBackPressed()
         {
-            // While a zone is being created, back cancels that creation and stays here; otherwise
-            // the map is saved before the default back handling.
+            // While a zone is being created, back cancels that creation and stays here. While an
+            // existing zone's edit form is open, back closes it like Done and stays here.
+            // Otherwise the map is saved before the default back handling.
             if(FindViewById<LinearLayout>(Resource.Id.buttons_create_zone).Visibility == ViewStates.Visible)
             {
                 CancelZoneProp();
+            }
+            else if (IsZoneEditOpen())
+            {
+                CloseZoneEdit(false);
             }
             else
             {
@@ -602,6 +638,10 @@
                     {
                         CancelZoneProp();
                     }
+                    else if (IsZoneEditOpen())
+                    {
+                        CloseZoneEdit(false);
+                    }
                     else
                     {
                         SaveMap();
